The main menu has no idea whether it is showing the main view, hero selection, or is halfway between them. A second click on the hero button, or Back/Sure pressed during the slide, starts another pair of transitions on top of the running ones. Hero info is then saved or written again mid-move. Baike is also switched on whenever the panel resumes or a return transition ends, even with hero selection on screen or another panel covering the menu. Clicks during a transition should do nothing, and baike should appear only when the main view is actually showing.

Today the panel runs each view change by firing two coroutines from a click handler. OnSelectHeroClick starts SelectHeroBottomShow and SelectHeroTopShow. OnBackToMainMenuClick and OnSureToMainMenuClick start MainMenuTopShow and MainMenuBottomShow. No field records which view is showing, and none records whether a transition is under way. Every click is honoured at once, whatever state the items are in.

That causes several problems. A double click on the hero button runs InitSelectHeroInfo and SaveHeroInfo twice, and starts a second Hide/Show pair on mainBottom and heroBottom while the first pair is still moving. Pressing Back before hero selection has finished sliding in is worse. RestoreDefaultHeroInfo runs, MainMenuTopShow starts hiding heroTop while it is still being shown, and SelectHeroTopShow later finishes with baike.SetActive(false) after MainMenuBottomShow may already have turned baike back on. The final state then depends on which coroutine ends last.

Baike has a second problem: the lifecycle overrides ignore the view entirely. OnPanelResume always calls baike.SetActive(true) and initbaike on MainBaikebutton, and OnPanelEnter always calls initbaike(). If another panel is pushed while hero selection is open, OnPanelPause hides baike. On return, OnPanelResume shows it again on top of hero selection, although SelectHeroTopShow deliberately turned it off there. The reverse case exists too. If OnPanelPause runs while MainMenuBottomShow is still moving, the coroutine ends with baike.SetActive(true) and baike appears over the covering panel.

Both problems have the same root: the panel needs to know its view. I plan a small private enum with four states, Main, ToHero, Hero and ToMain. The two moving states let a click in the middle of a slide be told apart from a click in a settled view. A bool isPaused will cover the pause window, set in OnPanelPause and cleared in OnPanelResume and OnPanelEnter.

To mark a view as settled, I need to know when both halves of a transition have finished. The top and bottom coroutines run side by side and may end in different frames. One option is a counter that each coroutine decrements at its end. That spreads the bookkeeping over four coroutines. Instead I plan a single wrapper coroutine, SwitchView. It takes the two existing IEnumerators, starts them with StartCoroutine in the same order the handlers use today, yields on both Coroutine handles, and then sets the target view. The order is bottom then top for hero selection, and top then bottom for the main menu. The four transition coroutines keep their bodies and their timing. The moving state is set before the first yield, and StartCoroutine runs a coroutine up to its first yield at once, so a second click in the same frame already sees ToHero or ToMain.

The handlers then return early unless the view is settled in the right place. OnSelectHeroClick acts only in Main. Back and Sure act only in Hero. In Back and Sure the check comes before SoundManager.instance.Play, so an ignored click plays no sound and does not touch HeroListInfo. An ignored click is therefore free of side effects, rather than half-processed. Queueing the click until the transition ends is the alternative, but it would replay a decision the user made against a screen that has since changed. Ignoring the click is simpler and matches how isAddHonor already gates OnClick in this class.

For baike, the rule becomes: it is shown only when the view is Main and the panel is not paused. MainMenuBottomShow still reactivates box right after mainBottom has shown, exactly as now. It switches baike on only when isPaused is false. OnPanelEnter and OnPanelResume now call a small helper instead of initbaike directly. In Main, the helper calls initbaike(), which is exactly what both overrides do today. In any other view it leaves baike alone and sets a baikeNeedsInit flag.

That flag keeps baike's refresh from being lost. Without it, a resume during hero selection would skip the MainBaikebutton refresh, and the later return would only SetActive(true), leaving baike stale. With it, SwitchView re-initialises baike once it settles in Main, provided the flag is set and the panel is not paused. initbaike clears the flag, so whichever path refreshes baike first ends the pending refresh.

One timing case needs care. The panel can resume during ToMain after MainMenuBottomShow has already finished while paused. That run left baike off, and the view is not yet Main, so the helper only sets the flag. When MainMenuTopShow then ends, SwitchView settles in Main and calls initbaike(), which turns baike on and refreshes it. If the resume instead comes before the bottom move ends, the bottom coroutine turns baike on because isPaused is now false, and SwitchView still performs the pending init. Both orders end with baike visible and initialised.

Here is a concrete example. The user taps the hero button twice within the slide. Today that means two SaveHeroInfo calls and two Hide/Show pairs on mainBottom, heroBottom, mainTop and heroTop. With the new lines the second tap finds currentView equal to ToHero and returns without touching anything. A second example: hero selection is open, a panel is pushed and popped, and OnPanelResume runs. Today baike.SetActive(true) shows baike over hero selection. With the new lines currentView is Hero, baike stays off and baikeNeedsInit becomes true. Pressing Sure later settles in Main, and initbaike then shows and refreshes baike.

One risk is a transition that never completes. If the GameObject were deactivated mid-transition, Unity would stop the coroutines, SwitchView would never set the target, and all three buttons would stay dead. In this class OnPanelPause only moves content, disables raycasts, scales downBG up and hides baike, and OnPanelExit only re-enables downBG. Neither deactivates the panel, so this probably does not arise. Whether PanelBase itself deactivates panels still has to be checked. HeroShow calls OnSelectHeroClick directly, and it now gets the same guard. That is intended, since it is the same user action.

Comments need updating where they become false. The OnPanelEnter summary says baike is always activated and re-initialised. The OnPanelResume summary says it undoes OnPanelPause, which is no longer true for baike in the hero view. The MainMenuBottomShow summary says box and baike both come back unconditionally. The hero and Back/Sure summaries should also mention that clicks are ignored outside a settled view. Public names, the items' Init calls, HeroListInfo calls, sound names and server behaviour do not change.

Tests should pin down several cases. A second hero click during the slide leaves the hero items where a single click leaves them. Back pressed before heroTop has finished showing does nothing. After push and pop during hero selection, baike is inactive until Sure or Back completes, and then it is active. Pausing during the return keeps baike inactive until resume. The existing menu tests that wait for transitions before clicking should be unaffected.

@@ -51,6 +51,31 @@
     /// a second fade.
     /// </summary>
     private bool isChange;
+    /// <summary>
+    /// The view the content shows, or the one it is moving to while a transition runs.
+    /// </summary>
+    private enum MenuView
+    {
+        Main,
+        ToHero,
+        Hero,
+        ToMain
+    }
+    /// <summary>
+    /// Only SwitchView changes this. The click handlers act only in a settled view, so a second
+    /// click during a transition cannot start a competing pair of moves.
+    /// </summary>
+    private MenuView currentView = MenuView.Main;
+    /// <summary>
+    /// True from OnPanelPause until the next OnPanelResume or OnPanelEnter. A transition that ends
+    /// in this time leaves baike off instead of showing it over the covering panel.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Set when a resume or enter skips the baike refresh because the main view is not showing.
+    /// The next arrival in the main view then re-initialises baike; initbaike clears it.
+    /// </summary>
+    private bool baikeNeedsInit;
 
     /// <summary>
     /// Builds a control object with the ADDHONOR state: the value goes in loser, OnlyCode in winer,
@@ -105,41 +130,46 @@
 
     /// <summary>
     /// Saves the current hero info before selection starts, so Back can restore it. The top and
-    /// bottom transitions then run at the same time.
+    /// bottom transitions then run at the same time. Clicks are ignored unless the main view is
+    /// settled, so hero info is not saved again halfway through a move.
     /// </summary>
     public void OnSelectHeroClick()
     {
+        if (currentView != MenuView.Main)
+            return;
         box.SetActive(false);
         baike.SetActive(false);
         HeroListInfo.Instance.InitSelectHeroInfo();
         HeroListInfo.Instance.SaveHeroInfo();
-        StartCoroutine(SelectHeroBottomShow());
-        StartCoroutine(SelectHeroTopShow());
+        StartCoroutine(SwitchView(SelectHeroBottomShow(), SelectHeroTopShow(), MenuView.ToHero, MenuView.Hero));
     }
 
     /// <summary>
     /// Back discards the selection by restoring the default hero info, whereas Sure checks the
-    /// selection and writes it.
+    /// selection and writes it. Both act only once hero selection has fully shown; earlier clicks
+    /// play no sound and change nothing.
     /// </summary>
     public void OnBackToMainMenuClick()
     {
+        if (currentView != MenuView.Hero)
+            return;
         SoundManager.instance.Play("btn-change");
 
         HeroListInfo.Instance.RestoreDefaultHeroInfo();
         heroShow.Show();
-        StartCoroutine(MainMenuTopShow());
-        StartCoroutine(MainMenuBottomShow());
+        StartCoroutine(SwitchView(MainMenuTopShow(), MainMenuBottomShow(), MenuView.ToMain, MenuView.Main));
     }
 
     public void OnSureToMainMenuClick()
     {
+        if (currentView != MenuView.Hero)
+            return;
         SoundManager.instance.Play("btn-sure");
 
         HeroListInfo.Instance.CheckSelectHero();
         HeroListInfo.Instance.WriteNewHeroInfo();
         heroShow.Show();
-        StartCoroutine(MainMenuTopShow());
-        StartCoroutine(MainMenuBottomShow());
+        StartCoroutine(SwitchView(MainMenuTopShow(), MainMenuBottomShow(), MenuView.ToMain, MenuView.Main));
     }
 
     /// <summary>
@@ -153,7 +183,8 @@
     }
 
     /// <summary>
-    /// Box and baike come back only after the main bottom item has fully shown.
+    /// Box comes back only after the main bottom item has fully shown. Baike comes back at the same
+    /// point unless the panel is paused; then the resume or the end of the transition restores it.
     /// </summary>
     IEnumerator MainMenuBottomShow()
     {
@@ -161,7 +192,8 @@
         yield return mainBottom.Show();
         heroShow.OnBackToMainMenu();
         box.SetActive(true);
-        baike.SetActive(true);
+        if (!isPaused)
+            baike.SetActive(true);
     }
 
     IEnumerator SelectHeroBottomShow()
@@ -178,6 +210,25 @@
         yield return mainTop.Hide();
         yield return heroTop.Show();
         baike.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs the two moves side by side, started in the given order, and marks the view as settled
+    /// only after both have finished. The moving state is set before the first yield, and
+    /// StartCoroutine runs up to that point at once, so a second click in the same frame is
+    /// already ignored. A baike refresh skipped while the main view was not showing is done here
+    /// once the main view has settled, unless the panel is paused.
+    /// </summary>
+    IEnumerator SwitchView(IEnumerator first, IEnumerator second, MenuView moving, MenuView target)
+    {
+        currentView = moving;
+        Coroutine firstMove = StartCoroutine(first);
+        Coroutine secondMove = StartCoroutine(second);
+        yield return firstMove;
+        yield return secondMove;
+        currentView = target;
+        if (target == MenuView.Main && baikeNeedsInit && !isPaused)
+            initbaike();
     }
 
     /// <summary>
@@ -331,11 +382,12 @@
     }
 
     /// <summary>
-    /// Scaling downBG to zero hides it while the menu is active; baike is activated and
-    /// re-initialised.
+    /// Scaling downBG to zero hides it while the menu is active. Baike is activated and
+    /// re-initialised only when the main view is showing; otherwise the return to it does that.
     /// </summary>
     public override void OnPanelEnter()
     {
+        isPaused = false;
         IronSource.Agent.loadInterstitial();
         IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.TOP);
         ((MainBottomItem)mainBottom).SetHonor(promotionPanel);
@@ -343,7 +395,7 @@
         boxpanel.Setnormalbox();
         boxpanel.Setfreebox();
         downBG.transform.localScale = Vector3.zero;
-        initbaike();
+        RefreshBaike();
     }
 
  
@@ -357,24 +409,26 @@
         content.localPosition = new Vector3(0, 2000, 0);
         canvasGroup.blocksRaycasts = false;
         downBG.transform.localScale = Vector3.one;
+        isPaused = true;
         baike.SetActive(false);
     }
 
     /// <summary>
     /// Undoes OnPanelPause and refreshes the bottom item, including its pve content, and the box
-    /// panel.
+    /// panel. Baike is shown again only if the main view is showing; during hero selection or a
+    /// transition it stays off until the main view has settled.
     /// </summary>
     public override void OnPanelResume()
     {
         Debug.Log("OnPanelResume");
+        isPaused = false;
         content.localPosition = Vector3.zero;
         canvasGroup.blocksRaycasts = true;
         downBG.transform.localScale = Vector3.zero;
         ((MainBottomItem)mainBottom).settitle();
         ((MainBottomItem)mainBottom).SetHonor(promotionPanel);
         ((MainBottomItem)mainBottom).setpvecontent();
-        baike.SetActive(true);
-        baike.GetComponent<MainBaikebutton>().initbaike();
+        RefreshBaike();
         boxpanel.Setnormalbox();
         boxpanel.Setfreebox();
         Debug.Log("MainpanelResume");
@@ -387,8 +441,20 @@
     {
         downBG.enabled = true;
     }
+    /// <summary>
+    /// Shows and re-initialises baike in the main view; in any other view the refresh is left
+    /// pending for SwitchView.
+    /// </summary>
+    void RefreshBaike()
+    {
+        if (currentView == MenuView.Main)
+            initbaike();
+        else
+            baikeNeedsInit = true;
+    }
     void initbaike()
     {
+        baikeNeedsInit = false;
         baike.SetActive(true);
         baike.GetComponent<MainBaikebutton>().initbaike();
     }
